When someone edits the replacement text in the single tag replacer, nothing tells them whether the substitution is acceptable until they click Replace and a dialog appears. Replace can also be clicked while the new text still equals the original, or while the original is blank.

We want feedback during editing. Shortly after typing pauses, a questionable or invalid new text should be visibly marked, with the dialog's wording available on hover. Replace should be unavailable while the texts match or the original is empty. Clicking must still check afresh and show the same dialogs, and any mark should clear after a replacement.

Today the only judgement on a substitution happens inside ReplaceButton_Click. It passes tagSearchReferences and the two box texts to FindReplaceTool.IsReplaceValid, and the answer has three forms. The call returns true, or it returns false with areYouSure set, or it returns false with areYouSure clear. The user learns which one applies only after clicking, and in the two failing cases through a message box. For a control whose whole purpose is typing a new name, that is late.

The second weakness is in the starting state. Setting Reference fills both text boxes, so the control opens with nothing to do, yet ReplaceButton is wired to its handler without any condition on the texts. A click at that moment goes straight to IsReplaceValid with two identical strings. If the tool accepts them, Replace runs, and subscribers receive a count for a replacement that changed nothing.

I want the same three-way answer to be available while the user types. The cleanest way is to move the IsReplaceValid call into one method, CheckSubstitution, which turns the return value and areYouSure into a small private enum. The click handler and the live check then share one reading of the flag, and the meaning of areYouSure is written down once. A fourth enum value, None, covers the moments when there is no verdict to show.

Running the check on every TextChanged event would be the simplest wiring, but I do not want that. Each check hands over the whole array of located references, and I infer that its cost grows with that array. A DispatcherTimer with a 400 millisecond interval is restarted on each change, so the check runs only once typing pauses. The timer ticks on the dispatcher thread, so the handler can touch the controls directly. Moving the check to a background thread would raise the question of whether FindReplaceTool can be called there, and a short delay avoids that question.

RefreshSubstitutionState is the single entry point for any change in the inputs. It stops the timer, clears the old mark, decides whether the button is enabled, and starts the timer only if there is something to check. Clearing the mark at once matters, because a red frame that belongs to the previous text would be misleading while the user is correcting it. The price is that the mark disappears briefly during typing, which I find acceptable.

The button is enabled only when the original text is not empty and the two texts differ under an ordinal comparison. Ordinal is the right choice here, because changing only the letter case of a name is a real edit and must stay possible. I considered disabling the button for an invalid verdict as well, but a live verdict can go stale. ReplaceTags creates a SingleTagReplacer per reference, so a replacement made in one control can probably affect what is valid in another. If the button were locked on an old verdict, the user would have to touch the text just to try again. Leaving it enabled means that a click always gets a current answer.

For the same reason the click handler does not reuse the last live verdict. It stops any pending timer, calls CheckSubstitution again, shows the result on the box, and then follows the existing branches. A valid substitution is applied at once, a questionable one asks for Yes, and an invalid one shows the message and returns. The dialogs and their texts stay as they are, and the event is still raised only after Replace has run.

Take Tank1 in both boxes. Under the present lines a click sends Tank1 and Tank1 to IsReplaceValid, and the outcome depends entirely on the tool. Under the new lines the ordinal comparison finds them equal, so ReplaceButton is disabled, the timer is not started, and no check runs. If the user changes the new text to Tank2, the button becomes enabled immediately and one check follows after the pause.

Now take Tank1 as the original and "Tank 1" as the new text, and suppose that the tool returns false with areYouSure clear. At present nothing happens until the click, which then shows TheRequestedSubstitutionIsNotValid. With the change, txtNew gets a red border 400 milliseconds after the last keystroke, and its tooltip carries that same resource text. If the tool sets areYouSure instead, the border is orange and the tooltip is the question that the click would ask. Reusing the two existing resource strings means that no new text needs translating.

Restoring the look of txtNew needs some care. Reading BorderBrush in Init and assigning it back later could freeze a value that normally comes from a style, possibly before that style has been applied. I therefore keep the result of ReadLocalValue. If it is DependencyProperty.UnsetValue, ClearValue lets the style take over again, and otherwise the original local value is set back. The tooltip is simpler, so its value is stored and reassigned directly.

After a successful replacement the verdict describes a situation that no longer exists, so I clear the mark before the event is raised. I deliberately do not schedule a new check at that point. The original text has probably just disappeared from the references, and a fresh verdict on the same pair could paint the box red right after a success. If a subscriber assigns new references, the LocatedReferences setter refreshes the state anyway. When the user declines the question, the orange mark stays, because it still describes the text in the box.

The LocatedReferences setter has to take part because a different array can change the verdict on the same text. ReplaceTags sets Reference first and LocatedReferences afterwards, and both orders work, since each refresh starts from the current contents of the boxes. While the array is null the live check is skipped, so a control that is only half set up never calls the tool on its own. The click still passes on whatever array it holds, as it does now.

The timer also needs an end. A control that is taken out of the window with a check pending would otherwise run that check for nobody, so Unloaded stops the timer. Loaded refreshes the state, which covers a control that is hidden and shown again, for example by a tab switch. One thing still has to be checked in FindReplaceTool: IsReplaceValid must have no side effects and must tolerate half-typed names, because it will now be called without a click. I do not catch exceptions around it, since that would hide a fault which the click would also hit.

A test should pin down the button state first: disabled for equal texts, disabled for an empty original, and enabled for a change of case only. It should then check that several quick changes lead to a single verdict, that editing clears an existing mark immediately, and that a click before the timer fires still validates and shows the right dialog. Finally it should confirm that declining raises no event and leaves the mark, while a completed replacement clears the mark and raises the event once with the count from Replace.

@@ -1,7 +1,9 @@
 /*
  * A user control that replaces one reference string across a set of located references. The caller
  * sets LocatedReferences and Reference, which fills both text boxes, and the user then edits the
- * new text and clicks Replace. The click handler asks FindReplaceTool whether the substitution is
+ * new text and clicks Replace. Once typing pauses, a questionable or invalid new text is marked, and
+ * the button is disabled while the two texts match or the original is empty. The mark is only a
+ * hint: on every click the handler asks FindReplaceTool again whether the substitution is
  * valid. A valid one is applied at once, a questionable one is applied only after a Yes
  * confirmation, and an invalid one shows a message instead. The SingleReferenceReplaced event
  * fires only after a replacement has actually run, and it carries the count of instances replaced.
@@ -11,6 +13,8 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
+    using System.Windows.Threading;
 
     using Cognex.Designer.Scripting.IDE.Internal.Actions.FindReplace;
     using Cognex.Designer.Scripting.IDE.Properties;
@@ -29,6 +33,16 @@
         private LocatedReference[] tagSearchReferences;
 
         private string reference;
+
+        /// <summary>
+        /// Holds the live check back until typing pauses, so it does not run on every keystroke.
+        /// </summary>
+        private readonly DispatcherTimer validationTimer = new DispatcherTimer();
+
+        // the look txtNew had before any verdict was shown, so that it can be put back
+        private object originalBorderBrush;
+
+        private object originalToolTip;
 
         // the event handler for when a single tag was replaced
         private EventHandler<SingleReplacementEventArgs> singleReferenceReplaced;
@@ -94,8 +108,10 @@
             set
             {
                 // The array is stored as given and passed unchanged to FindReplaceTool on each
-                // click.
+                // live check and each click. A new array can change the verdict on the current
+                // text, so the state is worked out again.
                 this.tagSearchReferences = value;
+                this.RefreshSubstitutionState();
             }
         }
 
@@ -123,14 +139,15 @@
         private void ReplaceButton_Click(object sender, RoutedEventArgs e)
         {
             int instancesReplaced;
-            bool areYouSure;
-            // When validation fails, areYouSure separates a questionable substitution, which the
-            // user may confirm, from one that is rejected outright.
-            if (FindReplaceTool.IsReplaceValid(this.tagSearchReferences, this.txtOriginal.Text, this.txtNew.Text, LocatedReferenceType.All, out areYouSure))
+            // The live verdict may be missing or out of date, so a click always checks afresh.
+            this.validationTimer.Stop();
+            var verdict = this.CheckSubstitution();
+            this.ShowVerdict(verdict);
+            if (verdict == SubstitutionVerdict.Valid)
             {
                 FindReplaceTool.Replace(this.tagSearchReferences, this.txtOriginal.Text, this.txtNew.Text, true, out instancesReplaced);
             }
-            else if (areYouSure)
+            else if (verdict == SubstitutionVerdict.Questionable)
             {
                 if (MessageBox.Show(Cognex.Designer.Scripting.IDE.Properties.Resources.TheRequestedSubstitutionMayNotBeValidWouldYouLike, Cognex.Designer.Scripting.IDE.Properties.Resources.Replace__2, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
@@ -149,6 +166,9 @@
                 return;
             }
 
+            // The verdict described the references before the replacement, so its mark is cleared.
+            this.ShowVerdict(SubstitutionVerdict.None);
+
             // Every path reaching here has called Replace, so instancesReplaced is assigned, and
             // the null check covers the case with no subscribers.
             if (this.singleReferenceReplaced != null)
@@ -157,6 +177,76 @@
             }
         }
 
+        /// <summary>
+        /// The outcome of checking a substitution, where None means that there is nothing to show.
+        /// </summary>
+        private enum SubstitutionVerdict
+        {
+            None,
+            Valid,
+            Questionable,
+            Invalid
+        }
+
+        private SubstitutionVerdict CheckSubstitution()
+        {
+            bool areYouSure;
+            if (FindReplaceTool.IsReplaceValid(this.tagSearchReferences, this.txtOriginal.Text, this.txtNew.Text, LocatedReferenceType.All, out areYouSure))
+            {
+                return SubstitutionVerdict.Valid;
+            }
+
+            // When validation fails, areYouSure separates a questionable substitution, which the
+            // user may confirm, from one that is rejected outright.
+            return areYouSure ? SubstitutionVerdict.Questionable : SubstitutionVerdict.Invalid;
+        }
+
+        private void RefreshSubstitutionState()
+        {
+            // The old verdict belongs to the old input, so it goes at once and not after the delay.
+            this.validationTimer.Stop();
+            this.ShowVerdict(SubstitutionVerdict.None);
+
+            // The comparison is ordinal because changing only the case is a real replacement.
+            bool canReplace = this.txtOriginal.Text.Length > 0
+                && !string.Equals(this.txtOriginal.Text, this.txtNew.Text, StringComparison.Ordinal);
+            this.ReplaceButton.IsEnabled = canReplace;
+            if (canReplace && this.tagSearchReferences != null)
+            {
+                this.validationTimer.Start();
+            }
+        }
+
+        private void ShowVerdict(SubstitutionVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case SubstitutionVerdict.Questionable:
+                    this.txtNew.BorderBrush = Brushes.Orange;
+                    this.txtNew.ToolTip = Cognex.Designer.Scripting.IDE.Properties.Resources.TheRequestedSubstitutionMayNotBeValidWouldYouLike;
+                    break;
+
+                case SubstitutionVerdict.Invalid:
+                    this.txtNew.BorderBrush = Brushes.Red;
+                    this.txtNew.ToolTip = Cognex.Designer.Scripting.IDE.Properties.Resources.TheRequestedSubstitutionIsNotValid;
+                    break;
+
+                default:
+                    // Without a local value of its own, the border goes back to its style.
+                    if (this.originalBorderBrush == DependencyProperty.UnsetValue)
+                    {
+                        this.txtNew.ClearValue(Control.BorderBrushProperty);
+                    }
+                    else
+                    {
+                        this.txtNew.SetValue(Control.BorderBrushProperty, this.originalBorderBrush);
+                    }
+
+                    this.txtNew.ToolTip = this.originalToolTip;
+                    break;
+            }
+        }
+
         private void Init()
         {
             if (this.initialized)
@@ -166,6 +256,26 @@
 
             this.initialized = true;
             this.ReplaceButton.Click += this.ReplaceButton_Click;
+
+            this.originalBorderBrush = this.txtNew.ReadLocalValue(Control.BorderBrushProperty);
+            this.originalToolTip = this.txtNew.ToolTip;
+
+            this.validationTimer.Interval = TimeSpan.FromMilliseconds(400);
+            this.validationTimer.Tick += (sender, e) =>
+            {
+                // One check per pause: the timer would otherwise keep ticking.
+                this.validationTimer.Stop();
+                this.ShowVerdict(this.CheckSubstitution());
+            };
+
+            this.txtOriginal.TextChanged += (sender, e) => this.RefreshSubstitutionState();
+            this.txtNew.TextChanged += (sender, e) => this.RefreshSubstitutionState();
+
+            // A control that is no longer displayed must not run a pending check.
+            this.Loaded += (sender, e) => this.RefreshSubstitutionState();
+            this.Unloaded += (sender, e) => this.validationTimer.Stop();
+
+            this.RefreshSubstitutionState();
         }
 
         /// <summary>
